The scripted towerknife play only copes with a win. When the round is lost it prints "not won", waits, and then still reports "scene reloaded", although nobody has pressed restart. The second chance the game offers is never taken either.

Let the scripted player behave like a real one: take the second chance once per try, restart after a game over, and give up after three tries. The report should say how the tries ended when it took more than a clean first win, and claim a reload only after a win. The report of a clean win, and PlayRound for its callers, should stay as they are.

Play treats the end of a round as if there were only one kind. It calls PlayRound, stores the bool, and uses it for a single word, "won" or "not won". Everything after that is unconditional: the saved values are printed, the host runs for 2.1 seconds, Current is read again, and the last line says "scene reloaded". That wording fits a win, after which the game probably moves on by itself. It does not fit a loss.

After a loss, the way back into the game is the restart button, and nothing in Play presses it. I know from the tests that clicking restartButton through Host.Click leads to a different Current, so the reload belongs to that click. Without it, Current is most likely still the same object after 2.1 seconds, and the report describes the lost scene as if it were a fresh one.

The second chance has the same gap. The window is built with a timer whose tween runs from 1 to 0 in 5 seconds and then calls SecondChanceDeclined, so an offer nobody answers ends as a refusal. The scripted player never answers, which leaves that part of the game unexercised. The tests click secondChance directly, so the same Host.Click call is enough for a scripted player to accept it.

PlayRound's bool cannot carry this. False covers a game over, a pending offer and a timeout alike, and each needs a different answer. I could change its return type, but it is public and its result is simple to rely on, so I leave its signature, its loop condition and its return value alone. The only thing I take out of it is the body of the loop, a tap if the way is clear and a frame otherwise, which becomes TakeTurn so that both ways of playing share one careful player.

The richer answer comes from the windows the scene already holds. An End property reads winWindow, secondChanceWindow and gameOverWindow in that order and returns a RoundEnd, with Running when none of them is open. I prefer this to recording an outcome in a field of my own, since the windows are what a player sees and cannot drift from the game's state. The offer is checked before the game over window, so if both happen to be open the offer is still answered.

PlayToEnd is the stretch of play built on that. It takes turns while gameStarted holds and End is Running, so it stops as soon as an offer appears instead of relying on gameStarted dropping at that moment. If the game has stopped but no window is up yet, it lets frames pass for up to five seconds. If the 300 seconds run out with the game still going, it returns Running, and that is how a timeout shows up.

PlayTry plays one try in one scene. On an offer it clicks secondChance and waits until the window is closed and either the game has started again or another window has opened. Only when the game really goes on does it count a second chance and play another stretch. If an offer is still the last word afterwards, it is not clicked; it waits for the timer. I keep it to one acceptance per try so that the method has no loop that a generous game could keep alive for ever.

That wait has to outlast the timer, so the five seconds in the window setup and the waiting time must agree. I give the duration a name, SecondChanceSeconds, and use it in both places, adding ReactSeconds for the game to respond. The value stays 5, so the offer itself lasts as long as before. If someone makes the offer longer later, the player waits longer with it.

PlayLevel strings tries together. It has to be static, because a restart replaces Current and an instance method would be left holding a dead scene. Each round of the loop asks Current anew. Restart clicks the button and waits until Current is another object and its gameStarted is true, which avoids starting a try against a scene that is built but not yet running, where PlayToEnd would only find a stopped game. If that never happens within the limit, Restart returns false and the loop ends.

Only a GameOver leads to another try. A timeout does not, because no restart button is on show then and a click would be something no player could do. Three tries is the default limit; a level that a careful player loses three times points at a problem in the game or the player, and repeating it would only make the run longer.

Take a level that ends in game over at the first try without an offer and is won at the second. The present lines print "not won", wait 2.1 seconds and print "scene reloaded" for a level that was never restarted. The new lines print "tries GameOver, Won, second chances taken 0", then the usual result line with "won", then the saved values, and after the 2.1 seconds the reload line, which is now deserved. The time in the result line spans both tries, since start is taken once before PlayLevel.

Now take three game overs. The tries line reads "GameOver, GameOver, GameOver", the result line says "not won", and the saved values are still printed, which is useful for checking that a loss does not advance the level. After that comes a line saying the player gave up on the level, and Play returns before the wait and the reload line. For a first-try win without an offer, run.tries holds one entry and secondChances is 0, so the extra line is skipped and the wording of the report is the same as today.

In Play, s has to be read again after PlayLevel, because the result line takes its knife counter, progress and reward label from s. With the old reference they would come from the first, lost scene. Keeping the local named won lets the result line stay untouched. The list of tries is a List, so System.Collections.Generic joins the imports.

A test should pin down the parts that depend on the game. Forcing a loss and calling PlayLevel(1) should give a single entry that is not Won and leave Current the same scene, while two allowed tries should start a second one in a new scene. Another should lose with the offer open and check that secondChances is 1 and that play continues in the same scene. How quickly the game opens its windows after stopping still has to be checked against the five-second allowance, though that is probably generous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,11 +14,29 @@
 /// wall behind it, and the prefabs of the ring, the knife and the bonuses. The game settings keep
 /// themselves across reloads (DontDestroyOnLoad), so their level labels are their children.
 /// Physics is the host's: Frame moves the thrown knives and delivers their collisions.
+/// The scripted player is here too: PlayRound plays one round, PlayLevel goes on through second
+/// chances and restarts until the level is won or it gives up.
 /// </summary>
 public class TowerKnifeScene
 {
 	public static TowerKnifeScene Current;
 	public const int BonusLayer = 8, KnifeLayer = 9;
+	/// <summary>How long a second chance is on offer, and how long the scripted player gives the
+	/// game to react.</summary>
+	public const float SecondChanceSeconds = 5f, ReactSeconds = 5f;
+
+	/// <summary>How a round stands, told by the window the game shows; Running while it shows none.</summary>
+	public enum RoundEnd { Running, Won, SecondChance, GameOver }
+
+	/// <summary>What became of a level played by PlayLevel: how each try ended, and the second
+	/// chances taken in all of them.</summary>
+	public class LevelRun
+	{
+		public readonly List<RoundEnd> tries = new List<RoundEnd>();
+		public int secondChances;
+
+		public bool Won { get { return tries.LastOrDefault() == RoundEnd.Won; } }
+	}
 
 	public GameController gc;
 	public Tower tower;
@@ -105,7 +124,7 @@
 		gc.tweenFill.gameObject.AddComponent<UI2DSprite>();
 		gc.tweenFill.from = 1f;
 		gc.tweenFill.to = 0f;
-		gc.tweenFill.duration = 5f;
+		gc.tweenFill.duration = SecondChanceSeconds;
 		gc.tweenFill.enabled = false;
 		gc.tweenFill.onFinished.Add(new EventDelegate(gc, "SecondChanceDeclined"));
 	}
@@ -208,6 +227,17 @@
 	/// <summary>The ring at the tower's foot, the one the knives fly at.</summary>
 	public TowerPart BottomRing { get { return tower.towerProperties.towerParts.LastOrDefault(); } }
 
+	/// <summary>How the round stands now. An offered second chance comes before the game over.</summary>
+	public RoundEnd End
+	{
+		get {
+			if (winWindow.activeSelf) return RoundEnd.Won;
+			if (secondChanceWindow.activeSelf) return RoundEnd.SecondChance;
+			if (gameOverWindow.activeSelf) return RoundEnd.GameOver;
+			return RoundEnd.Running;
+		}
+	}
+
 	/// <summary>One frame, then the thrown knives move on and hit what lies in their way.</summary>
 	public static void Frame()
 	{
@@ -261,10 +291,73 @@
 	/// <summary>Plays until the round ends (won or lost) or the time is up; says whether it was won.</summary>
 	public bool PlayRound(float maxSeconds = 300f)
 	{
-		for (float t = 0f; t < maxSeconds && gc.gameStarted; t += 1f / 60f) {
-			if (WayClear()) Tap(); else Frame();
-		}
+		for (float t = 0f; t < maxSeconds && gc.gameStarted; t += 1f / 60f) TakeTurn();
 		return winWindow.activeSelf;
+	}
+
+	/// <summary>Plays the current level until it is won, as a player would who does not give up at
+	/// once: takes one second chance a try and restarts after a game over. Ends after maxTries
+	/// tries, or when a try runs out of time or the restart does not come.</summary>
+	public static LevelRun PlayLevel(int maxTries = 3)
+	{
+		var run = new LevelRun();
+		// A restart reloads the scene, so every try asks for the current one.
+		do {
+			run.tries.Add(Current.PlayTry(run));
+		} while (run.tries.Last() == RoundEnd.GameOver && run.tries.Count < maxTries && Current.Restart());
+		return run;
+	}
+
+	/// <summary>One try at the level: the first second chance is taken, a further one is let go.</summary>
+	RoundEnd PlayTry(LevelRun run)
+	{
+		RoundEnd end = PlayToEnd(300f);
+		if (end == RoundEnd.SecondChance && AnswerSecondChance(true)) {
+			run.secondChances++;
+			end = PlayToEnd(300f);
+		}
+		if (end == RoundEnd.SecondChance) {
+			AnswerSecondChance(false);
+			end = End;
+		}
+		return end;
+	}
+
+	/// <summary>Plays until a window tells how the round ended or a second chance is on offer.
+	/// Running means that the time ran out.</summary>
+	RoundEnd PlayToEnd(float maxSeconds)
+	{
+		for (float t = 0f; t < maxSeconds && gc.gameStarted && End == RoundEnd.Running; t += 1f / 60f) TakeTurn();
+		if (!gc.gameStarted) Wait(() => End != RoundEnd.Running, ReactSeconds);
+		return End;
+	}
+
+	/// <summary>Takes the second chance on offer or lets its timer run out; says whether the game goes on.</summary>
+	bool AnswerSecondChance(bool take)
+	{
+		if (take) Host.Click(secondChance);
+		Wait(() => !secondChanceWindow.activeSelf && (gc.gameStarted || End != RoundEnd.Running), SecondChanceSeconds + ReactSeconds);
+		return gc.gameStarted && End == RoundEnd.Running;
+	}
+
+	/// <summary>Presses restart; says whether the game has started in the reloaded scene.</summary>
+	bool Restart()
+	{
+		Host.Click(restartButton);
+		return Wait(() => Current != this && Current.gc.gameStarted, ReactSeconds);
+	}
+
+	/// <summary>One frame of the careful player: a throw if the way is clear, else waiting.</summary>
+	void TakeTurn()
+	{
+		if (WayClear()) Tap(); else Frame();
+	}
+
+	/// <summary>Lets frames pass until the condition holds or the time is up; says whether it holds.</summary>
+	static bool Wait(Func<bool> until, float maxSeconds)
+	{
+		for (float t = 0f; t < maxSeconds && !until(); t += 1f / 60f) Frame();
+		return until();
 	}
 
 	/// <summary>Plays one level with scripted input and prints what the game shows.</summary>
@@ -275,10 +368,20 @@
 			+ " (lives " + string.Join(" ", s.tower.towerProperties.towerParts.Select(p => p.lifeCount)) + "), knives " + s.knifeCounter.text
 			+ ", coins " + HubScene.Current.coinsLabel.text);
 		float start = Time.time;
-		bool won = s.PlayRound();
+		LevelRun run = PlayLevel();
+		bool won = run.Won;
+		// After a restart the level ended in another scene than it began in.
+		s = Current;
+		if (run.tries.Count > 1 || run.secondChances > 0)
+			Console.WriteLine("towerknife: tries " + string.Join(", ", run.tries) + ", second chances taken " + run.secondChances);
 		Console.WriteLine("towerknife: " + (won ? "won" : "not won") + " in " + (Time.time - start).ToString("0.0") + " s, knives left " + s.knifeCounter.text + ", progress " + s.progress.value
 			+ ", reward " + s.rewardMoney.text + ", coins " + HubScene.Current.coinsLabel.text + ", crystals " + Pet.CustomCurrencyData.Instance.currentValue);
 		Console.WriteLine("towerknife: saved TH_CurrentPlayerLevel = " + PlayerPrefs.GetInt("TH_CurrentPlayerLevel") + ", FastGameLvlIndex = " + PlayerPrefs.GetInt("FastGameLvlIndex"));
+		// Only a won level reloads the scene by itself.
+		if (!won) {
+			Console.WriteLine("towerknife: gave up on level " + GameSettings.Instance.curLevelUI.text);
+			return;
+		}
 		Host.Run(2.1f);
 		s = Current;
 		Console.WriteLine("towerknife: scene reloaded, level " + GameSettings.Instance.curLevelUI.text + ", rings " + s.tower.towerProperties.towerParts.Count + ", knives " + s.knifeCounter.text);
